On the page of a host network connection, the name, device, status, speed, physical address, DNS suffix and IP addresses can only be read. None can be selected or copied, so anyone who needs one elsewhere must retype it, which is slow and error-prone for hardware and IPv6 addresses. An ampersand in a connection or device name also goes missing, and a long value wraps and pushes the lines below it down. Each detail should appear beside its caption, exactly as the connection reports it, and be selectable and copyable but never editable. The page should otherwise stay laid out and behave as it does now.

The details of the connection all go into one Label, lDetails, through a single string.Format call with eight placeholders. A Label only paints its text: there is no caret, no selection and nothing for Ctrl+C to act on. The physical address and the IPv6 address are the values people most often need in another window, and they are also the easiest to mistype. The page has them and gives no way to take them away.

The same choice of control has a second effect. A Label treats an ampersand in its text as a mnemonic marker by default, and nothing where lDetails is created turns that off. The connection's name and the device name go into that text unescaped, and both can contain an ampersand. The page then shows a name that differs from the real one, which matters once people start copying from what they see.

The third weakness is the shared block. The label is 480 wide and 130 high, and the format string yields nine lines counting the blank one after the name. A value too long for the width wraps, everything under it moves down, and with enough wrapping the last line, the IPv6 address, falls off the bottom. One value should not be able to disturb another, which points towards giving each its own place.

The smallest alternative is to swap the Label for one multiline read-only TextBox with the same format string. That gives selection and fixes the ampersand, but a double-click would still pick up only a word or part of an address, wrapping would still shift later lines, and the "\n" separators would need to become "\r\n" for the edit control. Setting UseMnemonic to false on the label fixes only the ampersand. A ListView with two columns would align nicely but has no built-in way to copy a cell, so I would have to write clipboard code.

So I go for one borderless, read-only TextBox per value, each beside a small Label for its caption. A TextBox brings selection, Ctrl+C and the usual context menu with it, and shows an ampersand literally. ReadOnly keeps the user from typing into it while still allowing selection, which Enabled set to false would not. The captions stay Labels because they are fixed texts without ampersands, and keeping them out of the field means that Select All picks up only the value.

The rows sit in a Panel, pDetails, which takes over the location and size the label has now, so the heading at 150 and the list at 172 do not have to move. With a row height of 14 and the blank row after the name kept, the rows run from 0 to 8. The last one starts at 112 and ends at 126, inside the 130 available. A borderless TextBox in the default 8.25 point font is about 13 high, so neighbouring rows should not overlap. A larger font would crowd them, though nine lines in the present label would overflow at that point too.

The caption column is 100 wide, which should hold "Physical address:", the longest caption, and leaves 380 for the value. The name has no caption today and I keep it that way: AddDetail takes null for the caption and gives that field the full 480. A small helper is worthwhile because eight rows would otherwise repeat the same five property settings, and one row that missed ReadOnly would be an ugly mistake.

Take a device called "R&D Adapter". Under the present lines the label gets "Device: R&D Adapter" and paints it as "Device: RD Adapter", with the ampersand consumed as the marker for the letter D. Under the new lines the caption reads "Device:" and the field beside it holds and shows "R&D Adapter". Selecting everything in that field and copying it yields exactly those eleven characters, without the caption.

Now take a device name too long for one line. Today it wraps inside the label, and Status, Speed and the rest each move down by one line. With separate fields Status stays at row 3 whatever the device is called. The long name does not wrap but runs past the right edge of its field, and the user can scroll through it with the caret. It is a trade, since the tail is no longer visible at a glance, but nothing is lost and the other values stay put.

I want the values converted to text just as they are now. The format call accepts any object, uses the current culture and turns null into an empty string. Some of these properties may not be strings, Speed in particular, and I would rather not depend on it. ShowDetail therefore takes an object and formats it with "{0}", so a missing DNS suffix still gives an empty value beside its caption, and a number is rendered as before. The status keeps going through GetConnectionStatusAsString.

Keyboard order needs a thought. A Label never takes focus, whereas eight TextBoxes would put eight extra stops ahead of the list of bindings, and the first would grab focus when the page opens. I set TabStop to false on them, so tabbing goes on to the list as it does now. The cost is that a field is reached by clicking it. For a page whose main work is checking bindings and setting the order, that seems the right balance.

Refilling is safe. The fields are written where the label text is written today, after trackChanges goes off, and none of them has a handler attached, so setting Text cannot be mistaken for a change to the connection. Assigning Text also puts the caret back at the start, so a long value shows its beginning after a refill. Two things still have to be checked: that the page probably keeps the standard control background, because a read-only TextBox paints itself in that colour, and that the address properties probably hold a single line each, since these fields are single-line.

A test can build the page for a connection with known values and look at the TextBoxes in the panel. It should pin down that there are eight, that all are read-only and outside the tab order, and that each holds precisely its value with no caption in it. A name with an ampersand, a null DNS suffix and a very long device name are the cases worth including, along with a second bind to another connection to show that no old value lingers. Ctrl+C itself is the control's own behaviour and needs only a quick try by hand. For callers nothing moves: NetworkInterfaceItem returns this view by its type, and the class name and its parameterless constructor stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Shows one host network connection from a NetworkInterfaceItem: a text block of its details, a
- * checked list of its component bindings and a spinner for its place in the binding order.
+ * Shows one host network connection from a NetworkInterfaceItem: its details as captioned
+ * read-only fields whose text can be selected and copied, a checked list of its component
+ * bindings and a spinner for its place in the binding order.
  * BindToDataCore fills all three with trackChanges off. After that, a check or a new order is
  * passed to the item and reported to the network manager through OnViewModified. The Properties
  * button opens the selected component's dialog through the item and, when the binding changes,
@@ -20,7 +21,24 @@
     /// </summary>
     internal class NetworkInterfaceView : NetworkManagerView
     {
-        private readonly Label lDetails;
+        /// <summary>
+        /// Height of one row of the details, in pixels.
+        /// </summary>
+        private const int DetailRowHeight = 14;
+        /// <summary>
+        /// Width kept for the captions to the left of the values, in pixels.
+        /// </summary>
+        private const int DetailCaptionWidth = 100;
+
+        private readonly Panel pDetails;
+        private readonly TextBox tbName;
+        private readonly TextBox tbDevice;
+        private readonly TextBox tbStatus;
+        private readonly TextBox tbSpeed;
+        private readonly TextBox tbMACAddress;
+        private readonly TextBox tbDNSDomain;
+        private readonly TextBox tbIPv4Address;
+        private readonly TextBox tbIPv6Address;
         private readonly CheckedListBox clbBindings;
         private readonly Button butProperties;
         private readonly NumericUpDown nupOrder;
@@ -35,7 +53,17 @@
             Bitmap image = Resource.PhysicalNIC;
             image.MakeTransparent();
             var pbImage = new PictureBox { Image = image, Location = new Point(10, 15), SizeMode = PictureBoxSizeMode.AutoSize };
-            this.lDetails = new Label { Location = new Point(44, 15), Size = new Size(480, 130) };
+            this.pDetails = new Panel { Location = new Point(44, 15), Size = new Size(480, 130) };
+            // The connection's name stands alone in row 0; row 1 stays blank to set it apart from
+            // the captioned values.
+            this.tbName = this.AddDetail(null, 0);
+            this.tbDevice = this.AddDetail("Device:", 2);
+            this.tbStatus = this.AddDetail("Status:", 3);
+            this.tbSpeed = this.AddDetail("Speed:", 4);
+            this.tbMACAddress = this.AddDetail("Physical address:", 5);
+            this.tbDNSDomain = this.AddDetail("DNS suffix:", 6);
+            this.tbIPv4Address = this.AddDetail("IPv4 address:", 7);
+            this.tbIPv6Address = this.AddDetail("IPv6 address:", 8);
             var lBindings = new Label { Text = "This connection uses the following items:", Location = new Point(44, 150), AutoSize = true };
             this.clbBindings = new CheckedListBox { Location = new Point(44, 172), Size = new Size(400, 110), CheckOnClick = true };
             this.butProperties = new Button { Text = "Properties", Location = new Point(369, 290) };
@@ -44,7 +72,7 @@
             this.clbBindings.ItemCheck += this.OnBindingChecked;
             this.butProperties.Click += this.OnProperties;
             this.nupOrder.ValueChanged += this.OnOrderChanged;
-            this.Controls.AddRange(new Control[] { pbImage, this.lDetails, lBindings, this.clbBindings, this.butProperties, lOrder, this.nupOrder });
+            this.Controls.AddRange(new Control[] { pbImage, this.pDetails, lBindings, this.clbBindings, this.butProperties, lOrder, this.nupOrder });
         }
 
         private NetworkInterfaceItem Item
@@ -59,11 +87,14 @@
                 return;
             }
             this.trackChanges = false;
-            // Each "\n" starts a new line in the label, with a blank line after the connection's
-            // name.
-            this.lDetails.Text = string.Format("{0}\n\nDevice: {1}\nStatus: {2}\nSpeed: {3}\nPhysical address: {4}\nDNS suffix: {5}\nIPv4 address: {6}\nIPv6 address: {7}",
-                this.Item.Name, this.Item.DeviceName, LanreNo.Commander.Utils.GetConnectionStatusAsString(this.Item.NetConnectionStatus), this.Item.Speed,
-                this.Item.MACAddress, this.Item.DNSDomain, this.Item.IPv4Address, this.Item.IPv6Address);
+            ShowDetail(this.tbName, this.Item.Name);
+            ShowDetail(this.tbDevice, this.Item.DeviceName);
+            ShowDetail(this.tbStatus, LanreNo.Commander.Utils.GetConnectionStatusAsString(this.Item.NetConnectionStatus));
+            ShowDetail(this.tbSpeed, this.Item.Speed);
+            ShowDetail(this.tbMACAddress, this.Item.MACAddress);
+            ShowDetail(this.tbDNSDomain, this.Item.DNSDomain);
+            ShowDetail(this.tbIPv4Address, this.Item.IPv4Address);
+            ShowDetail(this.tbIPv6Address, this.Item.IPv6Address);
             this.clbBindings.Items.Clear();
             foreach (BindingInfo binding in this.Item.Bindings)
             {
@@ -77,6 +108,39 @@
             this.trackChanges = true;
         }
 
+        /// <summary>
+        /// Adds a row to the details and returns the field for its value. Without a caption the
+        /// field takes the whole width.
+        /// </summary>
+        private TextBox AddDetail(string caption, int row)
+        {
+            int top = row * DetailRowHeight;
+            int left = 0;
+            if (caption != null)
+            {
+                this.pDetails.Controls.Add(new Label { Text = caption, Location = new Point(0, top), Size = new Size(DetailCaptionWidth, DetailRowHeight) });
+                left = DetailCaptionWidth;
+            }
+            // Read-only and not disabled, so the text can still be selected and copied; out of
+            // the tab order, so the keyboard goes straight to the list of bindings.
+            var field = new TextBox
+            {
+                Location = new Point(left, top),
+                Width = this.pDetails.Width - left,
+                BorderStyle = BorderStyle.None,
+                ReadOnly = true,
+                TabStop = false
+            };
+            this.pDetails.Controls.Add(field);
+            return field;
+        }
+
+        private static void ShowDetail(TextBox field, object value)
+        {
+            // A missing value is formatted as an empty text.
+            field.Text = string.Format("{0}", value);
+        }
+
         private void OnBindingChecked(object sender, ItemCheckEventArgs e)
         {
             if (!this.trackChanges)
